The battle result panel spells out its common pieces again for every layout: reward rows, count-up numbers and the delayed jixu button. A change to any of them has to be made in several spots.

The stage counters also have two competing targets. If the ad double is paid before the half-second count-up starts, the late start puts the target back to the single amount, so the player sees half of what was credited.

Each piece should be described once, and the counters should always end on the amount paid. Otherwise rewards, texts and delays stay as they are.

I start from what the panel does over and over. Three layouts each hide jixu, bind it to BattleEnd and schedule a timer that shows it again. Four places clone the item template into the grid and fill in its icon, label and delay. Five counter setups assign AimNum, then Speed, then raise Speed to 2 if it is lower. None of these copies carries a rule of its own; they differ only in a path, a number, a sprite or a delay.

The repetition hides one real fault. In the stage layout, a callback scheduled for 0.5 seconds sets the m1 and m2 counters to GetGoldNum and GetGutouNum. ADBack sets the same two counters to twice those totals. Neither knows about the other, so whichever runs last decides what the player sees. If ADBack runs first, the scheduled callback wins, although the gold and gutou have already been credited a second time.

Take 300 gold and an ad callback at 0.3 seconds. Under the present lines ADBack aims the counter at 600 with a speed of 40, and at 0.5 seconds the scheduled callback writes 300 and a speed of 20 over it. The stage branch has credited 300 and ADBack another 300, so the player owns 600 more gold while the target says 300. With the multiplier remembered, the callback at 0.5 seconds computes 600 and 40 again, and nothing visible is lost.

How likely that order is depends on the ad side. A full-length ad probably takes longer than half a second, but a callback that comes straight back, or game time that stands still while the ad is up, would produce it. I have not established how AdManager behaves there, and I don't want the display to depend on it. The counters should be right whichever callback arrives first.

The simplest fix would be to cancel the pending timer from ADBack. That means keeping hold of the timer or its handler, and disposal here goes through timer.onTimerTick inside the callback itself. Remembering how many times the loot has been paid is smaller and clearer. I keep an integer, lootTimes, which is 1 normally and 2 after the double, and both callers go through ShowLoot, which reads it at the moment it runs.

That integer needs care because BattleResultUI is handed out through a static Instance, so the same object serves later battles too. A value of 2 left from one result would double the display of the next one without any payment behind it. I therefore set it to 1 in the stage branch before the half-second timer is scheduled. The field initialiser alone would only cover the first battle.

ADBack assigns 2 rather than adding 1. The present code aims at exactly twice the total however often it runs, and I keep that. Whether a second callback can ever occur is a question about the button and the ad manager, and I leave the crediting itself alone. ADBack also makes no Save call between its credits and its counters; that is a persistence question, separate from how the panel presents things, and AddGold may already deal with it.

For a single counter I use StartCounter with a path, a target and a divisor. The divisor has to be a parameter because the stage counters divide by 15 and the boss damage counter divides by 20. The floor of 2 is common to all. For example, 800 damage gives a speed of 40 before and after, and 30 damage gives 1 by integer division, which is raised to 2 before and after. The doubled case also matches: multiplying first and then dividing by 15 is exactly what ADBack does now.

For the reward rows, AddRewardItem takes the box sprite name, the number and the wait. The box and diamond rows differ only in their icons: a box row sets the sprite name and hides the diamond, while a diamond row hides Sprite and shows the diamond. I let a null sprite name mean a diamond row. Two separate methods over a common clone step would read slightly better at the call, but they would set the icons after ShowWaitTime is attached. I don't know what that component does when it is added, so I keep it as the last step, as it is today.

A stage box with i equal to 1 and a count of 3 shows the result. Today the clone gets sprite box2, text x3 and a wait of 1.3 seconds, and item 1001 is credited once with a count of 3. The shared method receives box2, 3 and the same 1.3, and the credit line remains at the call. The boss rows likewise keep box3 with x2 at 0.3 seconds, and the diamond row at 1.6 seconds.

The credits stay out of the row method on purpose. AddItem and AddDiamond take different arguments, and folding them in would make a display method responsible for the save data. The only shift in order is that the wait component is now attached just before the credit instead of just after it. Both happen in the same synchronous pass, so I expect no visible difference.

The jixu reveal becomes ShowJixuAfter with a delay: one second for the layout that uses 1f, 1.5 for the other two. It hides the button, binds BattleEnd and schedules the reveal in the same order as now, and the callback still disposes its own handler before showing the button. The explanation of that pattern moves with it, since it belongs beside the code it describes.

Callers need nothing new. Battlelogic, BattlePauseUI and FuhuoUI all reach the panel through Instance.Open, and every method I add is private to the class. The template lookup moves inside the row method, but Awake keeps its own itemGO and gridTransform, because it still switches the template off and asks the grid to reposition afterwards.

A test should pin down the ordering first: with 300 gold, run the ad callback before half a second has passed, let the timer fire, and expect a target of 600 with speed 40. The usual order should give 300 and 20 before the double and 600 and 40 after it. A second stage result on the same instance after a doubled one should aim at the single amount again. Beyond that, one check each of a box row, a diamond row, the damage counter and the jixu delay covers the shared pieces.

@@ -5,13 +5,20 @@
  * and any other Id for stage results, with 300 as a variant inside that branch. Each layout
  * credits GameData, saves, and shows the jixu button after a delay; clicking it runs BattleEnd,
  * which returns control to MainUI. Only the stage layout binds the movie button, through which
- * ShowMovie and ADBack pay the gold and gutou a second time.
+ * ShowMovie and ADBack pay the gold and gutou a second time. The reward rows, the counters and
+ * the jixu reveal work the same way in every layout and are shared through the small methods
+ * placed before BattleEnd.
  */
 using UnityEngine;
 
 public class BattleResultUI : UILogicBase
 {
     private static BattleResultUI _instance;
+    /// <summary>
+    /// How many times the battle gold and gutou have been paid for the current stage result: 1, or
+    /// 2 after the ad double. The instance outlives a battle, so the stage layout resets it.
+    /// </summary>
+    private int lootTimes = 1;
     /// <summary>
     /// Created lazily on first access and never cleared in this class, so Open, Awake and the click
     /// handlers all act on the same object.
@@ -110,16 +117,7 @@
                 transform.Find("info/item").gameObject.SetActive(false);
             }
             Singleton<GameData>.Instance.Save();
-            // jixu is hidden and bound to BattleEnd at once, then revealed by a one-second timer
-            // whose callback disposes its own tick handler before acting; the later delayed steps
-            // follow the same pattern.
-            transform.Find("info/jixu").gameObject.SetActive(false);
-            mono.AddClick(transform.Find("info/jixu").gameObject, BattleEnd);
-            Singleton<TimerManager>.Instance.Schedule(1f, (timer) =>
-            {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                transform.Find("info/jixu").gameObject.SetActive(true);
-            }, true);
+            ShowJixuAfter(1f);
         }
         else if (config.Id != 200)
         {
@@ -132,41 +130,20 @@
             transform.Find("info/m2").gameObject.SetActive(true);
             transform.Find("info/m1/Label").gameObject.GetComponent<UILabel>().text = "0";
             transform.Find("info/m2/Label").gameObject.GetComponent<UILabel>().text = "0";
-            // After half a second the UILabelCount counters get their targets. Speed is the total
-            // divided by 15 in integer math, with a floor of 2: 300 gold gives speed 20, while 20
-            // gold gives 1, which is raised to 2.
+            // After half a second the counters get their targets. ShowLoot reads lootTimes when it
+            // runs, so an ad double paid before then is not overwritten with the single amount.
+            lootTimes = 1;
             Singleton<TimerManager>.Instance.Schedule(0.5f, (timer) =>
             {
                 Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-
-                UILabelCount labelCount = transform.Find("info/m1/Label").gameObject.GetComponent<UILabelCount>();
-                labelCount.AimNum = Singleton<Battlelogic>.Instance.GetGoldNum();
-                labelCount.Speed = Singleton<Battlelogic>.Instance.GetGoldNum() / 15;
-                if (labelCount.Speed < 2)
-                {
-                    labelCount.Speed = 2;
-                }
-
-                labelCount = transform.Find("info/m2/Label").gameObject.GetComponent<UILabelCount>();
-                labelCount.AimNum = Singleton<Battlelogic>.Instance.GetGutouNum();
-                labelCount.Speed = Singleton<Battlelogic>.Instance.GetGutouNum() / 15;
-                if (labelCount.Speed < 2)
-                {
-                    labelCount.Speed = 2;
-                }
+                ShowLoot();
             }, true);
 
             // The battle gold and gutou are credited here whether the fight was won or lost, and
             // before the counters start moving; ADBack credits the same amounts again.
             Singleton<GameData>.Instance.AddGold(Singleton<Battlelogic>.Instance.GetGoldNum());
             Singleton<GameData>.Instance.AddBone(Singleton<Battlelogic>.Instance.GetGutouNum());
-            transform.Find("info/jixu").gameObject.SetActive(false);
-            mono.AddClick(transform.Find("info/jixu").gameObject, BattleEnd);
-            Singleton<TimerManager>.Instance.Schedule(1.5f, (timer) =>
-            {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                transform.Find("info/jixu").gameObject.SetActive(true);
-            }, true);
+            ShowJixuAfter(1.5f);
             //记录通关信息
             bool update = Singleton<GameData>.Instance.UpdateStageInfo();
             // The boolean returned by UpdateStageInfo decides whether the jilu marker shows.
@@ -201,16 +178,9 @@
                     if (Singleton<Battlelogic>.Instance.RewardBoxNum[i] > 0)
                     {
                         //生成宝箱UI
-                        GameObject newItem = GameObject.Instantiate(itemGO);
-                        newItem.transform.parent = gridTransform;
-                        newItem.transform.localScale = UnityEngine.Vector3.one;
-                        newItem.transform.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName = "box" + (i + 1);
-                        newItem.transform.Find("diamond").gameObject.SetActive(false);
-                        newItem.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "x" + Singleton<Battlelogic>.Instance.RewardBoxNum[i];
+                        AddRewardItem("box" + (i + 1), Singleton<Battlelogic>.Instance.RewardBoxNum[i], 1 + i * 0.3f);
                         //发奖励
                         Singleton<GameData>.Instance.AddItem(1000 + i, Singleton<Battlelogic>.Instance.RewardBoxNum[i]);
-                        //等待1s显示
-                        newItem.AddComponent<ShowWaitTime>().WaitTime = 1 + i * 0.3f;
                     }
                 }
                 //双倍登录额外奖励
@@ -252,16 +222,9 @@
                 if (doubleLogReward > 0)
                 {
                     //生成钻石item
-                    GameObject newItem = GameObject.Instantiate(itemGO);
-                    newItem.transform.parent = gridTransform;
-                    newItem.transform.localScale = UnityEngine.Vector3.one;
-                    newItem.transform.Find("Sprite").gameObject.SetActive(false);
-                    newItem.transform.Find("diamond").gameObject.SetActive(true);
-                    newItem.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "x" + doubleLogReward;
+                    AddRewardItem(null, doubleLogReward, 1 + 3 * 0.3f);
                     //发奖励
                     Singleton<GameData>.Instance.AddDiamond(doubleLogReward);
-                    //等待1.9秒显示
-                    newItem.AddComponent<ShowWaitTime>().WaitTime = 1 + 3 * 0.3f;
                 }
 
                 // With the template hidden again, repositionNow makes the UIGrid lay out the new
@@ -341,14 +304,7 @@
             {
                 Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
 
-                UILabelCount labelCount = transform.Find("info/kongjian/damage").gameObject.GetComponent<UILabelCount>();
-                labelCount.AimNum = damage;
-                labelCount.Speed = damage / 20;
-                if (labelCount.Speed < 2)
-                {
-                    labelCount.Speed = 2;
-                }
-
+                StartCounter("info/kongjian/damage", damage, 20);
             }, true);
             // A boss at 0 HP is marked killed and its Index is passed to KillBossCheckOpen. The
             // same zero test below decides the rewards, so a boss left alive pays nothing.
@@ -372,16 +328,9 @@
             {
                 transform.Find("info/kongjian/funcbar/Foreground").gameObject.SetActive(false);
                 //生成宝箱UI
-                GameObject newItem = GameObject.Instantiate(itemGO);
-                newItem.transform.parent = gridTransform;
-                newItem.transform.localScale = UnityEngine.Vector3.one;
-                newItem.transform.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName = "box3";
-                newItem.transform.Find("diamond").gameObject.SetActive(false);
-                newItem.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "x2";
+                AddRewardItem("box3", 2, 0.3f);
                 //发奖励
                 Singleton<GameData>.Instance.AddItem(1002, 2);//击杀首领的奖励是2个宝箱3
-                //等待0.3秒显示
-                newItem.AddComponent<ShowWaitTime>().WaitTime = 0.3f;
                 //钻石
                 int diamond = Singleton<GameData>.Instance.BossDiamond[bossData.Index];
                 for (int i = 0; i < Singleton<GameData>.Instance.TeamEquipCardUIDs.Length; i++)
@@ -399,16 +348,9 @@
                 if (diamond > 0)
                 {
                     //生成钻石item
-                    GameObject diamondItem = GameObject.Instantiate(itemGO);
-                    diamondItem.transform.parent = gridTransform;
-                    diamondItem.transform.localScale = UnityEngine.Vector3.one;
-                    diamondItem.transform.Find("Sprite").gameObject.SetActive(false);
-                    diamondItem.transform.Find("diamond").gameObject.SetActive(true);
-                    diamondItem.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "x" + diamond;
+                    AddRewardItem(null, diamond, 1.6f);
                     //发奖励
                     Singleton<GameData>.Instance.AddDiamond(diamond);
-                    //等待1.6秒显示
-                    diamondItem.AddComponent<ShowWaitTime>().WaitTime = 1.6f;
                 }
             }
             itemGO.SetActive(false);
@@ -417,13 +359,7 @@
             // in BossListUI only checks that attempts remain.
             Singleton<GameData>.Instance.DelBossTimes();
             Singleton<GameData>.Instance.Save();
-            transform.Find("info/jixu").gameObject.SetActive(false);
-            mono.AddClick(transform.Find("info/jixu").gameObject, BattleEnd);
-            Singleton<TimerManager>.Instance.Schedule(1.5f, (timer) =>
-            {
-                Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
-                transform.Find("info/jixu").gameObject.SetActive(true);
-            }, true);
+            ShowJixuAfter(1.5f);
         }
     }
     /// <summary>
@@ -446,21 +382,68 @@
         //播放广告双倍奖励
         Singleton<GameData>.Instance.AddGold(Singleton<Battlelogic>.Instance.GetGoldNum());
         Singleton<GameData>.Instance.AddBone(Singleton<Battlelogic>.Instance.GetGutouNum());
-        UILabelCount labelCount = transform.Find("info/m1/Label").gameObject.GetComponent<UILabelCount>();
-        labelCount.AimNum = Singleton<Battlelogic>.Instance.GetGoldNum() * 2;
-        labelCount.Speed = Singleton<Battlelogic>.Instance.GetGoldNum() * 2 / 15;
+        lootTimes = 2;
+        ShowLoot();
+    }
+    /// <summary>
+    /// Aims the stage counters at the battle gold and gutou multiplied by lootTimes, so they end on
+    /// the amount really paid, whether the ad double comes before or after the count-up starts.
+    /// </summary>
+    void ShowLoot()
+    {
+        StartCounter("info/m1/Label", Singleton<Battlelogic>.Instance.GetGoldNum() * lootTimes, 15);
+        StartCounter("info/m2/Label", Singleton<Battlelogic>.Instance.GetGutouNum() * lootTimes, 15);
+    }
+    /// <summary>
+    /// Gives the UILabelCount at path its target. Speed is the target divided by divisor in integer
+    /// math, with a floor of 2: with divisor 15, 300 gives speed 20, while 20 gives 1, which is
+    /// raised to 2.
+    /// </summary>
+    void StartCounter(string path, int aimNum, int divisor)
+    {
+        UILabelCount labelCount = transform.Find(path).gameObject.GetComponent<UILabelCount>();
+        labelCount.AimNum = aimNum;
+        labelCount.Speed = aimNum / divisor;
         if (labelCount.Speed < 2)
         {
             labelCount.Speed = 2;
         }
-
-        labelCount = transform.Find("info/m2/Label").gameObject.GetComponent<UILabelCount>();
-        labelCount.AimNum = Singleton<Battlelogic>.Instance.GetGutouNum() * 2;
-        labelCount.Speed = Singleton<Battlelogic>.Instance.GetGutouNum() * 2 / 15;
-        if (labelCount.Speed < 2)
-        {
-            labelCount.Speed = 2;
-        }
+    }
+    /// <summary>
+    /// Clones the info/item template into the grid as one reward row that appears after waitTime
+    /// seconds. boxSprite names the box icon; null makes a diamond row. This only shows the reward,
+    /// the caller credits it. The template must be active so that the clone starts active.
+    /// </summary>
+    void AddRewardItem(string boxSprite, int num, float waitTime)
+    {
+        GameObject newItem = GameObject.Instantiate(transform.Find("info/item").gameObject);
+        newItem.transform.parent = transform.Find("info/Grid");
+        newItem.transform.localScale = UnityEngine.Vector3.one;
+        if (boxSprite != null)
+        {
+            newItem.transform.Find("Sprite").gameObject.GetComponent<UISprite>().spriteName = boxSprite;
+        }
+        else
+        {
+            newItem.transform.Find("Sprite").gameObject.SetActive(false);
+        }
+        newItem.transform.Find("diamond").gameObject.SetActive(boxSprite == null);
+        newItem.transform.Find("Label").gameObject.GetComponent<UILabel>().text = "x" + num;
+        newItem.AddComponent<ShowWaitTime>().WaitTime = waitTime;
+    }
+    /// <summary>
+    /// Hides jixu and binds it to BattleEnd at once, then reveals it after delay seconds. The timer
+    /// callback disposes its own tick handler before acting, as every delayed step here does.
+    /// </summary>
+    void ShowJixuAfter(float delay)
+    {
+        transform.Find("info/jixu").gameObject.SetActive(false);
+        mono.AddClick(transform.Find("info/jixu").gameObject, BattleEnd);
+        Singleton<TimerManager>.Instance.Schedule(delay, (timer) =>
+        {
+            Singleton<TimerManager>.Instance.Dispose(timer.onTimerTick);
+            transform.Find("info/jixu").gameObject.SetActive(true);
+        }, true);
     }
     /// <summary>
     /// Resets the time scale to 1, starts a 1.1-second ChangeDayEffectUI transition and clears the
